A bouncing skill projectile looks for its next target only after the pause that follows a hit. If the struck actor disappears during that pause, for instance because the hit killed it, the bounce chain breaks. It should carry on to another available target.

After a hit that leaves more bounces to do, StopMove only calls SetWait( waitDuration ), and nothing about the next target is remembered. The search happens in StopWait, which passes actorTo, the actor just struck, to GetNextTarget. That actor is the reference point for the search, yet a whole pause has gone by since the hit. If it has been destroyed by then, Unity's comparison treats it as null, and the search probably throws or finds nothing. A killing hit is the likeliest way to get there, so the skill fails just when it works well.

I want the search to run while the struck actor can still be used, which is right after damage in StopMove. Unity's Destroy normally takes effect at the end of the frame, so actorTo should still be valid at that point. The result goes into targetActor, and StopWait moves on to it. Simply ending the chain when actorTo is gone would avoid the failure but would still cost the player the remaining bounces.

The visible difference is that the next target is now the one closest at the moment of the hit, not after the pause. The pick itself can also vanish while waiting, or there may have been none at the hit. In both cases StopWait searches again as long as actorTo still exists, so a target arriving during the pause can still be found. If neither is left, actorTo becomes null and the existing null check handles it. EffectData obtains this class through GetAttackAI, and that call is unaffected.

Take a pause of 0.5 seconds, with A struck and destroyed after 0.2 while B stands nearby. Today StopWait calls GetNextTarget with a dead A. With the change, B is stored at the hit, and at 0.5 actorTo becomes B. If B vanishes instead and A survives, the search runs again from A. Tests should pin down both cases, plus the one where A and B are both gone.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile to a target and, for skills, bounces it to the closest remaining target after
  * each hit. InitAI reads the wait between bounces and fills the target list, and Move homes on the
- * target's hurt point. StopMove applies damage and then either releases or waits. StopWait picks
- * the next target and restarts movement.
+ * target's hurt point. StopMove applies damage and then either releases or picks the next target
+ * and waits. StopWait restarts movement towards that target, searching again if it is missing and
+ * the actor that was hit still exists.
  */
 using UnityEngine;
 
@@ -69,6 +70,8 @@
 			}
 			else
 			{
+				// Pick now, because the actor just hit may be gone when the wait ends.
+				targetActor = GetNextTarget( actorTo );
 				SetWait( waitDuration );
 			}
 		}
@@ -76,7 +79,14 @@
 	
 	public override void StopWait()
 	{
-		actorTo = GetNextTarget( actorTo );
+		// The pick made at the hit may be missing or gone by now. Search again only while the
+		// actor that was hit is still there to search from.
+		if( targetActor == null && actorTo != null )
+		{
+			targetActor = GetNextTarget( actorTo );
+		}
+		
+		actorTo = targetActor;
 		
 		if( actorTo == null )
 		{
